Event options whose condition fails are always listed, just with an "N/A: " mark in front. That suits choices the player should know about but cannot afford yet. It is wrong for secret or situational choices, such as a dialogue line that only makes sense once a flag is set, because the mark gives the secret away and clutters the list. Authors should be able to mark an individual option so that it is left out entirely while its condition fails and appears normally once the condition holds. Options without the mark must behave exactly as they do today.

Today `ShowNode` takes `node.Options` as it is. If the array exists and is non-empty, it builds one label per option, prefixing "N/A: " to any option whose `Condition` fails for the current stats. It then passes a callback that looks up `options[n]` in that same array. If the array is null or empty, it shows the single "Done" option from `ShowDefaultOption`. `OnEventOption` checks the condition again and returns without doing anything when it fails, so an "N/A" option can be clicked but is inert.

The gap is that an event author has no way to make a choice invisible. Every option ever written for a node is on screen in every playthrough. For a locked choice, such as paying 10 gold the player does not have, showing "N/A" is useful feedback. For a choice that depends on something the player should discover, such as an extra line of dialogue about cultists that unlocks through an earlier event, the "N/A" label spoils it. Authors cannot work around this today. The only alternative is duplicating the node for each flag combination, and that grows quickly.

I want a per-option switch that defaults to off, so every existing `new GameEvent.Option(...)` keeps its current behaviour without anyone touching the event definitions. A bool property `HideWhenUnavailable` on `Option` fits how options are already configured. `NextNode` and `Condition` are settable properties, and the event files probably set them through object initialisers, so a new settable property slots in next to them without changing any constructor.

I considered adding a second condition, a separate visibility predicate next to `Condition`. That gives more freedom but makes authors reason about two predicates and their combinations, such as visible but unavailable, or hidden but available. The real need is simpler: "when this option would be N/A, don't show it at all." Reusing `Condition` keeps one source of truth for whether the option can be taken, and the bool only chooses how the unavailable state is presented.

The main risk is the index contract. The UI returns a position `n`, and the current comment stresses that positions and array indices line up because failing options keep their place. Once options can disappear, indexing into `node.Options` would be wrong. With three options where the middle one is hidden, the UI shows two labels, and index 1 would wrongly resolve to the hidden option instead of the third one. So the labels and the lookup must come from one filtered array. I will add a small helper, `GetShownOptions`, that returns the filtered array. `ShowNode` builds the labels from it and captures that same array in the callback. Because the callback closes over the snapshot taken when the node was shown, a later change in stats cannot shift the indices under the player's click.

A worked example shows the difference. Take a node with option A (condition true), B (condition false, hidden), and C (condition false, not hidden). Under the present lines B cannot be hidden, so the UI shows "A", "N/A: B", "N/A: C". Picking index 1 reaches B, and `OnEventOption` returns early. Under the new lines the UI shows "A", "N/A: C". Picking index 1 reaches C, which also fails its condition, so the event stays on the node. Picking index 0 reaches A and proceeds as before. Once B's condition becomes true, B reappears with no prefix between A and C, in its original order, because `Where` keeps the order of the source array.

An edge case is a node where every option is hidden. The filtered array is then empty. Showing an empty list would trap the player, so the natural choice is the same fallback the code already uses for nodes without options: the single "Done" option from `ShowDefaultOption`. That ends the event through `EndEvent`, which runs the current node's `PostEffect` and honours `AfterResume` exactly as a node without options does. Folding the null case into the helper by returning an empty array also simplifies `ShowNode`. The previous nested null check and length check collapse into one length check, and both the null and the empty case still end up at "Done". `Node.Options` is a public field, so someone could assign an empty array directly, and that case keeps working too.

`OnEventOption` keeps its condition check. A hidden option can only be picked after its condition held at show time. Stats could in principle change between showing and picking, and the check is also what makes the visible "N/A" options inert. So the check stays and only its comment changes to cover both kinds of unavailable option.

Several comments become false or incomplete and must be mended. The index comment in `ShowNode` now has to say that the lookup array is the filtered one and that failing options keep their place unless they are hidden. The comment in the `Node` constructor says an empty list leads to "Done". That remains true, but it should also mention the all-hidden case, since that is a new route to the same result. The header describes sending the node's "option labels" to the UI and should say that hidden options are left out. I will give `ShowDefaultOption` a short comment naming both situations that lead to it.

Callers should not notice anything unless they opt in. `StartEvent`, `ResumeEvent` and `CanTrigger` keep their signatures. The `Option` constructors are unchanged, and the new property defaults to false, so every existing option passes the filter because `!o.HideWhenUnavailable` is true. For those options the labels, their order and the "N/A: " text are identical to today.

The helper is static and needs only `System.Linq`, which the file already imports, plus `PlayerStats`, which the delegates in this class already use, so no new import is required. Returning `new Option[0]` for the null case keeps things in the file's plain style without reaching for newer APIs.

A test should pin down several things. With a fake UI, a node with a hidden, failing option in the middle should present only the other labels, and picking the last shown index should activate the last option's `NextNode`, not the hidden one's. When the condition flips to true and the node is shown again, the hidden option should appear without the "N/A: " prefix at its original position. A node whose only option is hidden and failing should present exactly one "Done" label, and picking it should call the core's `EndEvent`. A non-hidden failing option should still show "N/A: " and still do nothing when picked, so the existing behaviour is guarded too.

@@ -1,6 +1,7 @@
 /*
  * Runs one branching event as a walk over a tree of nodes. StartEvent resets to the root, and each
- * activated node first runs its Effect, then sends its text and option labels to the UI. A picked
+ * activated node first runs its Effect, then sends its text and option labels to the UI, leaving out
+ * options marked HideWhenUnavailable whose Condition currently fails. A picked
  * option either moves to its NextNode or closes the event. Closing tells the core the event ended
  * and then runs the current node's PostEffect. If the node has an AfterResume, the core is told to
  * suspend instead, and a later ResumeEvent activates that node.
@@ -69,24 +70,29 @@
 
             _ui.ShowText(node.Description(stats));
 
-            if (node.Options != null)
-            {
-                var options = node.Options;
-                // The index n from the UI is looked up in the same options array. Options whose
-                // Condition fails keep their place in the list, so label positions and array
-                // indices stay aligned.
-                if (options.Length > 0)
-                    _ui.ShowOptions(options.Select(o => (o.Condition(stats) ? string.Empty : "N/A: ") + o.Label(stats)).ToArray(),
-                        n => OnEventOption(options[n]));
-                else
-                    ShowDefaultOption();
-            }
+            var options = GetShownOptions(node, stats);
+            // The index n from the UI is looked up in the same filtered array the labels were built
+            // from. Options whose Condition fails keep their place in it unless they are marked
+            // HideWhenUnavailable, so label positions and array indices stay aligned.
+            if (options.Length > 0)
+                _ui.ShowOptions(options.Select(o => (o.Condition(stats) ? string.Empty : "N/A: ") + o.Label(stats)).ToArray(),
+                    n => OnEventOption(options[n]));
             else
-            {
                 ShowDefaultOption();
-            }
         }
 
+        private static Option[] GetShownOptions(Node node, PlayerStats stats)
+        {
+            if (node.Options == null)
+                return new Option[0];
+
+            // A hidden option is left out entirely while its Condition fails, instead of being
+            // listed with the "N/A: " mark. Once the Condition holds it is shown again in its
+            // original position.
+            return node.Options.Where(o => !o.HideWhenUnavailable || o.Condition(stats)).ToArray();
+        }
+
+        // Used when a node has no options, or when every one of its options is currently hidden.
         private void ShowDefaultOption()
         {
             _ui.ShowOptions(new[] { "Done" }, n => EndEvent());
@@ -94,7 +100,9 @@
 
         private void OnEventOption(Option option)
         {
-            // An option marked "N/A: " can't be taken, so the event stays on its node.
+            // An option marked "N/A: " can't be taken, so the event stays on its node. A hidden
+            // option is only listed while its Condition holds, but the check is repeated here in
+            // case the stats changed after the options were shown.
             if (!option.Condition(_gameCore.PlayerStats))
                 return;
 
@@ -143,6 +151,10 @@
             public GetText Label { get; private set; }
             public Node NextNode { get; set; }
             public Condition Condition { get; set; }
+
+            // When set, the option is not listed at all while its Condition fails, rather than
+            // being shown with the "N/A: " mark. Defaults to false, so options stay visible.
+            public bool HideWhenUnavailable { get; set; }
         }
 
         public class Node
@@ -160,7 +172,8 @@
             {
                 Description = description;
                 // An empty options list is stored as null, and ShowNode answers that with a single
-                // Done option that ends the event.
+                // Done option that ends the event. The same Done option appears when every option
+                // is hidden because of HideWhenUnavailable.
                 Options = options.Length > 0 ? options : null;
             }
 
